When a pasted list of serials in the batch entry dialog is refused, the message names only one offending serial. With several repeats or several bad lengths, the user corrects one, presses OK, and meets the next. A blank entry in the list can even hide a repeat completely.

The refusal should name every repeated serial, or every serial with a length problem, in one message. Too-long and wrong-length serials should both appear when both occur. Very long lists should be shortened, with the total stated. A refusal over a single serial should read as it does today.

The serial dialog refuses a list for two kinds of reason that concern individual entries: the same serial occurs twice, or a serial breaks a length rule. In both cases the present code stops at the first offender it meets and puts only that one in the message. For a hand-typed list of three entries that is tolerable. For a pasted or loaded list of several hundred it turns one cleaning job into a series of attempts, each revealing a single further mistake.

The repeat check shows the cause plainly. chkOneArray upper-cases the entries, sorts them, and walks the result comparing each entry with the one before. As soon as two neighbours are equal it returns that value and the walk ends. chkTwoArray does the same on the two lists joined together. The information about later repeats is one more step of the loop away, but the early return throws it out.

Take pasted entries B2, A1, a1, b2 and C3. Upper-cased and sorted they become A1, A1, B2, B2, C3. Today the loop returns A1 at the second position, so the message says 【 A1 】 and nothing about B2. The user deletes one A1, tries again, and is then told about B2. With the new loop both values are collected, and the same first attempt shows 【 A1、B2 】.

The length check on the pasted entries has the same shape. It tests each entry with Serials.SysSerialLengthCheck, then with chkPtypeSerialLen, and shows a message and returns on the first failure. Suppose the length rule applies with a required length of 4, none of the entries is over the system maximum, and they are A123, B12 and C1234. The present code reports B12 only. The new code reads 【B12、C1234】 with the same closing words about the required length 4.

There is a second weakness in chkOneArray that matters as soon as I touch the loop. The variable j starts as an empty string, and a blank entry sorts to the front. The first comparison is then blank against blank, which counts as equal, so the method returns an empty string. The caller reads an empty string as no repeat. For the entries blank, A1 and a1 the method therefore answers that all is well, although A1 occurs twice.

Whether a blank entry can get that far depends on how the pasted text is cleaned beforehand, which I still have to check for text that begins with several separators. It does not change what I want here: the loop should ignore an equal pair when the value is blank and carry on. Then the example above yields A1. A blank value is never listed as a repeat itself, which matches today, since a blank return has always meant that nothing is wrong.

I keep the sort-and-compare approach instead of counting occurrences in a dictionary. It already works, it fixes the order in which repeats are named, and it leaves the first name the same as today's for lists without a blank entry. Since equal values are adjacent after the sort, a serial present three times would be met twice, so I only add a value that the collected list does not contain yet. Three copies of A1 produce one A1 in the message.

chkTwoArray does not need its own copy of that loop. It already joins the two arrays into one string and splits that, and from there on it does what chkOneArray does. Having it hand the split array to chkOneArray means the all-repeats behaviour and the handling of blanks exist in one place. If I extended both loops in parallel, they could drift apart at the next change. The signatures and the meaning of an empty return stay, so the tests of resultVal in doOk need no change.

For the length problems I prefer a small method that takes the entries and returns finished message text over building the text inside doOk, which is long enough already. It sorts offenders into two groups, too long for the system and not matching the required length, because each has its own wording. When both groups have members the message carries both sentences, one after the other. An entry that is too long goes only into the first group, just as the present else-if tests it only once.

The wording for a single offender must stay exactly as it is, including the tab and line break at the end, because it is right and users know it. I therefore reuse the two sentences unchanged and only let the part between the brackets grow. One bad serial gives the same text as before. The change is noticeable only when there is more than one offender, or when a blank entry used to conceal a repeat.

Naming everything has an obvious limit. If someone picks the wrong file, hundreds of entries can have the wrong length, and a message box with all of them would probably not fit on the screen. So at most ten names are shown, followed by the total: with twelve repeated serials the text has the first ten and then 等12个. Ten is a judgement, large enough for ordinary slips and small enough to read. It lives in one constant, and one joining method serves both kinds of message.

An empty collection joined this way gives an empty string, which is exactly what chkOneArray has to return when nothing repeats. That lets it end with the joining method and no special case. I compare the count with the limit using a plain conditional and avoid Math.Min, because I am not certain which Math type the unqualified name resolves to in this project, and a conditional is just as short.

Two things I leave alone on purpose. Repeats are still examined before lengths, so a list with both faults still needs two rounds; merging the two would mix different advice in one box. Serials generated from the numeric range also keep their own checks, since they all come from one prefix, number and suffix, and one example is probably enough to show what is wrong with the range. The hotkey code that reads returnserial gets the same kind of value, because an accepted list is not altered.

A test should pin the return values of the repeat check: A1、B2 for the mixed-case example, A1 alone for three copies, A1 for the list with a blank entry, and an empty string for distinct entries. For the lengths it should cover one offender with today's exact text, several of one kind, and both kinds together. Finally it should try ten and eleven offenders, as ten must be listed in full and eleven must end in 等11个.

@@ -42,6 +42,11 @@
             form.MultText.FilterChars = filterChar;
         }
         /// <summary>
+        /// The most serials one message names; a longer list is cut and followed by its total.
+        /// </summary>
+        private const int MaxShownSerials = 10;
+
+        /// <summary>
         /// Holds the final serial list joined with "я", set by doOk just before the form closes; it
         /// stays at its previous value whenever doOk stops on a validation message.
         /// </summary>
@@ -197,19 +202,12 @@
                         "\n\n重复序列号：【 " + resultVal + " 】！");
                     return;
                 }
-                string[] chkSerialLen = TempUpp.Split('я');
-                for (int i = 0; i < chkSerialLen.Length; i++)
-                {
-                    if (Serials.SysSerialLengthCheck(chkSerialLen[i]))
-                    {
-                        MessageBox.Show("序列号【" + chkSerialLen[i] + "】位数过长，请确认后重试！\t\n");
-                        return;
-                    }
-                    else if (!chkPtypeSerialLen(chkSerialLen[i]))
-                    {
-                        MessageBox.Show("序列号【" + chkSerialLen[i] + "】不符合设置长度" + SerialCount.ToString() + "，请确认后重试！\t\n");
-                        return;
-                    }
+                // All length problems are reported together, so the user can correct them in one go.
+                string lenMessage = chkSerialsLen(TempUpp.Split('я'), SerialCount);
+                if (lenMessage != "")
+                {
+                    MessageBox.Show(lenMessage);
+                    return;
                 }
             }
             // Cross-checking only happens when both sources have entries; the combined list keeps
@@ -264,30 +262,7 @@
             // in chkOneArray.
             string tempVal = string.Format("{0}я{1}", string.Join("я", p), string.Join("я", p_2));
 
-            string[] chkrepeatVal = tempVal.Split('я');
-            List<string> chkrepeatList = new List<string>();
-            for (int i = 0, l = chkrepeatVal.Length; i < l; i++)
-            {
-                // Upper-casing makes the comparison case-insensitive, so "a1" and "A1" count as a
-                // repeat; the value returned is the upper-case form.
-                chkrepeatList.Add(chkrepeatVal[i].ToUpper());
-            }
-            //排序
-            chkrepeatList.Sort();
-            // After sorting, equal values sit next to each other, so one pass that compares each
-            // entry with the one before finds a repeat. Example: "B2", "A1", "a1" sort to "A1",
-            // "A1", "B2" and "A1" is returned.
-            int Count = chkrepeatList.Count;
-            string j = string.Empty;
-            for (int i = 0; i < Count; i++)
-            {
-                if (j == chkrepeatList[i])
-                {
-                    return chkrepeatList[i];
-                }
-                j = chkrepeatList[i];
-            }
-            return "";
+            return chkOneArray(tempVal.Split('я'));
         }
 
         /// <summary>
@@ -298,8 +273,9 @@
         /// <returns></returns>
         string chkOneArray(string[] p)
         {
-            // Same sort-and-compare approach as chkTwoArray, applied to the pasted list alone; it
-            // returns the first repeat in sorted order or an empty string.
+            // Returns the repeated serials in sorted order as message text, or an empty string.
+            // Upper-casing makes the comparison case-insensitive, so "a1" and "A1" count as a
+            // repeat; the serials are named in their upper-case form.
             List<string> chkrepeatList = new List<string>();
             for (int i = 0, l = p.Length; i < l; i++)
             {
@@ -307,16 +283,19 @@
             }
             //排序
             chkrepeatList.Sort();
+            // After sorting, equal values sit next to each other, so one pass finds every repeat.
+            // Example: "B2", "A1", "a1", "b2" give "A1、B2". Blank entries are never a repeat.
+            List<string> repeatedList = new List<string>();
             string j = "";
             for (int i = 0, l = chkrepeatList.Count; i < l; i++)
             {
-                if (j == chkrepeatList[i])
-                {
-                    return chkrepeatList[i];
+                if (j != "" && j == chkrepeatList[i] && !repeatedList.Contains(j))
+                {
+                    repeatedList.Add(j);
                 }
                 j = chkrepeatList[i];
             }
-            return "";
+            return joinSerials(repeatedList);
         }
 
         //检测粘贴框中的数据
@@ -438,6 +417,35 @@
 		}
 
         /// <summary>
+        /// Checks the length of every serial and returns one message that names all offenders,
+        /// first those that are too long, then those that miss the set length. The result is an
+        /// empty string when every length is accepted.
+        /// </summary>
+        private string chkSerialsLen(string[] p, int serialCount)
+        {
+            List<string> tooLongList = new List<string>();
+            List<string> wrongLenList = new List<string>();
+            for (int i = 0, l = p.Length; i < l; i++)
+            {
+                if (Serials.SysSerialLengthCheck(p[i]))
+                {
+                    tooLongList.Add(p[i]);
+                }
+                else if (!chkPtypeSerialLen(p[i]))
+                {
+                    wrongLenList.Add(p[i]);
+                }
+            }
+
+            string message = "";
+            if (tooLongList.Count > 0)
+                message += "序列号【" + joinSerials(tooLongList) + "】位数过长，请确认后重试！\t\n";
+            if (wrongLenList.Count > 0)
+                message += "序列号【" + joinSerials(wrongLenList) + "】不符合设置长度" + serialCount.ToString() + "，请确认后重试！\t\n";
+            return message;
+        }
+
+        /// <summary>
         /// With standard length on, the number is left-padded with zeros to lenString digits.
         /// Example: n = 7 and lenString = 3 give "007". A number with more digits than lenString is
         /// returned unpadded, because the padding count is then zero or negative and the loop does
@@ -457,6 +465,18 @@
             }
             str += n.ToString();
             return str;
+        }
+
+        /// <summary>
+        /// Joins serials for display in a message. Beyond MaxShownSerials only the first ones are
+        /// named, followed by the total; an empty list gives an empty string.
+        /// </summary>
+        private string joinSerials(List<string> serialList)
+        {
+            int total = serialList.Count;
+            int shown = total > MaxShownSerials ? MaxShownSerials : total;
+            string names = string.Join("、", serialList.ToArray(), 0, shown);
+            return total > shown ? names + " 等" + total.ToString() + "个" : names;
         }
 
         /// <summary>
